A session that shares a state file has no way to see what other sessions saved, short of reopening the profile. It also loses track of those values. Once a save has been merged with another session's change, the next save compares against our own old values and can overwrite that change silently.

Let a running session bring the saved changes of others into its live value, keeping its unsaved ones and writing nothing. A save that would overwrite a value another session set must be refused, including right after a merged save. Conflict messages stay as they are.

The shared file is built around a three-way comparison. There is a baseline, the live value, and what is on disk. A save takes the paths where the live value differs from the baseline and puts only those onto the disk copy. It refuses if the disk value at such a path equals neither the baseline nor the live one. That rule is sound. The weakness is in what the code believes is on disk.

After a write, `_lastLocal` becomes `mine` and `_revision` becomes the hash of the bytes just written. Those two describe different things whenever the save was merged. The bytes hold our changes plus whatever another session had written, while `mine` holds only our view. On the next save the hash matches, `unchanged` is true, and `theirs` is cloned from `_lastLocal`. So the comparison uses our stale view and never looks at the other session's value.

A small example shows it. Our session loads x = 1 and y = 1, and another session then saves y = 2. We set x = 2 and save, and the file correctly ends up with x = 2 and y = 2. But `_lastLocal` now says y = 1 under a hash that belongs to y = 2. If we then set y = 3, the present lines take `theirs` y as 1, see that it equals the baseline, and store 3. The other session's 2 is gone without a word. Had the hash not matched, the same inputs would have given 2 against baseline 1 and mine 3, which is refused.

The second gap is related. Even when the merge works, nothing tells the live value that y is now 2. The session goes on showing 1 until the profile is reopened, and that is also the only advice the conflict message gives. I know that the settings, the folder history and the tool settings each load through this class into an object they keep and later save. A long-running session is therefore the normal case, and a live value that drifts away from the file matters.

Both gaps have one root: the class remembers one model where it needs two. I add `_lastDisk`, the model that `_revision` stands for, and leave `_lastLocal` as the base that local changes are measured against. After a load they are the same object. After a merged save they differ, and in the example `_lastDisk` has y = 2 while `_lastLocal` keeps y = 1. Setting y = 3 then compares 2 with 1 and 3, and the save is refused with the existing message.

The obvious shortcut is to drop the `unchanged` case for `theirs` and always deserialize the bytes. I decide against it. The loading code probably can hand back a value that differs slightly from a plain deserialization, for instance after filling in something from an older file. The current lines accept the loaded model as the disk view when the hash matches, and a fresh deserialization could then report a conflict that no session caused. For the same reason I do not rebuild `_lastDisk` from the written bytes. I apply our changes to `theirs` and keep the result, so whatever the loaded model said about untouched paths carries over.

Setting the baseline to the merged content at the end of a save is also tempting, and it is wrong. The live object would still say y = 1, so the next save would see y going from 2 to 1 as a local change and put the old value back. The baseline may only move to the disk content when the caller receives a live value that contains it. That is why bringing changes in has to be its own call that returns a value, which I name `Refresh`.

`Refresh` takes the live value, reads the file under the writer lock, and starts from a copy of the disk model. It applies the unsaved local changes with the same rule a save uses, so I move that loop into `ApplyChanges` and call it from both. Record arrays merged by id go through it too. In the example, a refresh after the first save returns y = 2. A later y = 3 is then a change from 2 to 3 and saves normally. If we have x = 5 unsaved at the time of the refresh, the result has x = 5 and y = 2, and only x counts as a local change afterwards.

A conflict during a refresh throws the same `IOException` as a save would. I considered keeping our value and carrying on, but moving the baseline past the disagreement would let the next save overwrite the other value, which is the very thing being closed. The returned value is built before any field moves, so a throw leaves the baseline, the disk model and the revision as they were, and the live object is never touched.

The status needs care. When the file was recovered from backup, the primary on disk may still be damaged, and a save repairs it only while the status says so. If a refresh with a matching hash marked the instance as loaded, the next save would try to parse the damaged bytes and fail. So in the unchanged case only the baseline moves, to the disk model. If the bytes did change, the refresh parses them like a save does, and from then on the state counts as loaded.

Missing files have two meanings. If there was a revision and the file is gone, another session removed it, and a refresh reports that with the same text as a save. If there never was a revision, there is nothing to bring in, so the live value comes back and the status stays, which keeps the rule that a first save creates the file. A file that another session created in the meantime is read and merged against the defaults we started from. A state that loaded as unreadable, too large or from a newer schema stays read-only and is refused in both calls.

There is one obligation for callers. When something new came in, the returned object is a different one, and the old one must not be saved any more, because its old values would look like deliberate changes. When nothing came in, the same instance is returned, so a caller can compare references and skip updating its screen. Anything in the object that is not serialized does not travel to the new one. I put the first part in the method's summary, since ignoring the result is the likely mistake.

Existing callers still compile, and a load returns what it did. The difference they can notice is that a save which silently replaced another session's value after a merge now throws the conflict exception. They probably already handle `IOException` from a save, since an ordinary conflict raises the same type, but that should be checked.

Tests should use two instances on one path. The first should pin the sequence above: merged save, then y = 3, expecting the refusal and a file that still says 2. The next should refresh in between and expect y = 3 to be stored. Others should cover an unsaved change surviving a refresh, the same instance returned when nothing is new, a conflict during a refresh leaving a later save just as strict, a recovered file still being repaired after a refresh, and a refresh that leaves the file's bytes alone.

@@ -3,8 +3,9 @@
  * Load remembers a baseline model and a SHA-256 revision of the raw bytes. Save computes the leaf
  * paths that differ between that baseline and the live value. Inside a writer lock it rereads the
  * file and applies only those paths onto the disk copy. It refuses the save when another session
- * set one of the same paths to something else. Load must come before Save, and _gate makes the two
- * calls wait for each other within one process.
+ * set one of the same paths to something else. Refresh goes the other way: it brings what other
+ * sessions saved into the live value, keeps the unsaved local changes and writes nothing. Load must
+ * come before both, and _gate makes the calls wait for each other within one process.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,12 +28,19 @@
     private readonly string _label, _arrayByIdField;
     private readonly object _gate = new();
     /// <summary>
-    /// The model from the last load or successful save. Changes are measured against it, and it
-    /// serves as the base of each three-way comparison.
+    /// The model that local changes are measured against, set by load, refresh and successful save.
+    /// It serves as the base of each three-way comparison. After a save it can lag behind the file,
+    /// because a save does not bring what other sessions wrote into the live value.
     /// </summary>
     private JsonObject? _lastLocal;
     /// <summary>
-    /// Hash of the disk bytes matching _lastLocal. It is null when the load produced no bytes or
+    /// The model of the content that _revision stands for, or of the copy recovered from backup
+    /// while the file itself is damaged. It differs from _lastLocal once a save was merged onto
+    /// another session's changes.
+    /// </summary>
+    private JsonObject? _lastDisk;
+    /// <summary>
+    /// Hash of the disk bytes matching _lastDisk. It is null when the load produced no bytes or
     /// marked the file unusable.
     /// </summary>
     private string? _revision;
@@ -56,6 +64,7 @@
             var value = JsonFileStore.Load(_path, _typeInfo, _currentSchema, _defaults, out status, out var bytes);
             _status = status;
             _lastLocal = Model(value);
+            _lastDisk = _lastLocal;
             // An unusable file gets no revision, so a later Save never mistakes it for a file
             // another session deleted.
             _revision = status is StateLoadStatus.Unreadable or StateLoadStatus.TooLarge or StateLoadStatus.FutureSchema
@@ -69,19 +78,49 @@
     {
         lock (_gate)
         {
-            _ = _lastLocal ?? throw new InvalidOperationException("Load shared state before saving it.");
-            // These statuses make the instance read-only. Save refuses to write over content it
-            // could not understand.
-            if (_status is StateLoadStatus.Unreadable or StateLoadStatus.TooLarge or StateLoadStatus.FutureSchema)
-                throw new IOException("The saved " + _label + " is read-only.");
-
+            var baseline = UsableBaseline("saving");
             var mine = Model(live);
-            var changed = StateJsonMerge.Changes(_lastLocal, mine);
+            var changed = StateJsonMerge.Changes(baseline, mine);
             // With nothing changed there is nothing to write. The exception is Missing, where a
             // first save still has to create the file.
             if (changed.Count == 0 && _status != StateLoadStatus.Missing) return;
 
             WorkspaceAutosaveSlot.WithShortWriterLock(_path, verify => SaveClaimed(mine, changed, verify));
+        }
+    }
+
+    /// <summary>
+    /// Brings what other sessions saved into the live value, keeping its unsaved changes and writing
+    /// nothing. It returns live itself when there is nothing to bring in, and a new object otherwise.
+    /// The caller must go on with the returned object: saving the old one afterwards would put its
+    /// old values back. Like Save, it throws when another session set a locally changed path to
+    /// something else, and then leaves everything as it was.
+    /// </summary>
+    public T Refresh(T live)
+    {
+        lock (_gate)
+        {
+            var baseline = UsableBaseline("refreshing");
+            var mine = Model(live);
+            byte[]? bytes = null;
+            // The writer lock keeps this read apart from another session's write.
+            WorkspaceAutosaveSlot.WithShortWriterLock(_path, verify => { bytes = ReadPrimary(); });
+            ThrowIfRemoved(bytes);
+            // Without a file there is nothing to bring in, and a first save still has to create it.
+            if (bytes == null) return live;
+
+            string? revision = Revision(bytes);
+            bool unchanged = IsUnchanged(revision);
+            var theirs = unchanged ? (JsonObject)_lastDisk!.DeepClone() : Model(Value(Parse(bytes)));
+            var merged = (JsonObject)theirs.DeepClone();
+            ApplyChanges(merged, theirs, mine, StateJsonMerge.Changes(baseline, mine));
+            // The result is built before any field moves, so a throw leaves the instance as it was.
+            var value = JsonNode.DeepEquals(merged, mine) ? live : Value(merged);
+            // An unchanged file keeps its status, because a damaged primary still waits for the next
+            // save to repair it.
+            if (unchanged) _lastLocal = theirs;
+            else Adopt(theirs, theirs, revision);
+            return value;
         }
     }
 
@@ -95,14 +134,11 @@
         if (changed.Count == 0 && saveBytes != null) return;
         // A file that had a revision at load but is now gone was deleted elsewhere. Recreating it
         // would silently undo that.
-        if (saveBytes == null && _revision != null)
-            throw new IOException("The saved " + _label
-                + " was removed by another session. Reopen this profile to review it.");
-
-        // The same hash as at load means nobody wrote since, so the baseline can stand in for the
-        // disk copy's model; the raw disk copy is still what is saved.
-        bool unchanged = revision == _revision
-            && _status is StateLoadStatus.Loaded or StateLoadStatus.RecoveredFromBackup;
+        ThrowIfRemoved(saveBytes);
+
+        // The same hash as before means nobody wrote since, so _lastDisk can stand in for the disk
+        // copy's model; the raw disk copy is still what is saved.
+        bool unchanged = IsUnchanged(revision);
         // A primary still as damaged as at load is replaced by the copy recovered from backup.
         var saved = saveBytes == null || unchanged && _status == StateLoadStatus.RecoveredFromBackup
             ? _status == StateLoadStatus.RecoveredFromBackup
@@ -115,17 +151,48 @@
         JsonObject theirs = saveBytes == null
             ? (JsonObject)saved.DeepClone()
             : unchanged
-                ? (JsonObject)_lastLocal!.DeepClone()
-                : Model(JsonSerializer.Deserialize(saved, _typeInfo)
-                ?? throw new IOException("The saved " + _label + " is empty."));
-
+                ? (JsonObject)_lastDisk!.DeepClone()
+                : Model(Value(saved));
+
+        // The same changes go onto the model of the disk copy, which then describes the new file.
+        var written = (JsonObject)theirs.DeepClone();
+        ApplyChanges(saved, theirs, mine, changed);
+        ApplyChanges(written, theirs, mine, changed);
+
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var bytes = Encoding.UTF8.GetBytes(saved.ToJsonString(options));
+        // This is the same 8 MiB limit that ReadPrimary enforces, so a written file can always be
+        // read back.
+        if (bytes.Length > 8 * 1024 * 1024)
+            throw new IOException("The saved " + _label + " exceeds the safe size limit.");
+        // Output identical to the disk copy skips the write but still adopts mine as the new
+        // baseline.
+        if (saveBytes != null && bytes.AsSpan().SequenceEqual(saveBytes)) // Formatting-only drift is not a content change.
+        {
+            Adopt(mine, written, revision);
+            return;
+        }
+        JsonFileStore.SaveSettingsBytes(_path, bytes,
+            () => { verifyClaim(); return Revision(ReadPrimary()) == revision; },
+            repairExpectedMissing: _status == StateLoadStatus.RecoveredFromBackup && unchanged);
+        // The baseline and revision move forward only after the write call returns. A throw leaves
+        // them as they were.
+        Adopt(mine, written, Revision(bytes));
+    }
+
+    /// <summary>
+    /// Puts the locally changed paths onto target, which is a copy of the disk content. It throws
+    /// when theirs, the model of that content, shows that another session set one of them differently.
+    /// </summary>
+    private void ApplyChanges(JsonObject target, JsonObject theirs, JsonObject mine, IReadOnlyList<string[]> changed)
+    {
         foreach (var path in changed)
         {
             // When configured, the whole record array is merged by record id instead of being
             // replaced as one value.
             if (_arrayByIdField != null && path is { Length: 1 } && path[0] == _arrayByIdField)
             {
-                StateJsonMerge.MergeArrayById(saved, _lastLocal!, theirs, mine, _arrayByIdField, _label);
+                StateJsonMerge.MergeArrayById(target, _lastLocal!, theirs, mine, _arrayByIdField, _label);
                 continue;
             }
             var baselineNode = StateJsonMerge.At(_lastLocal!, path);
@@ -137,31 +204,38 @@
                 !JsonNode.DeepEquals(savedNode, mineNode))
                 throw new IOException("Saved " + _label + " changed in another session at " +
                     string.Join('.', path) + ". Reopen this profile to review the current value.");
-            StateJsonMerge.Set(saved, path, mineNode);
-        }
-
-        var options = new JsonSerializerOptions { WriteIndented = true };
-        var bytes = Encoding.UTF8.GetBytes(saved.ToJsonString(options));
-        // This is the same 8 MiB limit that ReadPrimary enforces, so a written file can always be
-        // read back.
-        if (bytes.Length > 8 * 1024 * 1024)
-            throw new IOException("The saved " + _label + " exceeds the safe size limit.");
-        // Output identical to the disk copy skips the write but still adopts mine as the new
-        // baseline.
-        if (saveBytes != null && bytes.AsSpan().SequenceEqual(saveBytes)) // Formatting-only drift is not a content change.
-        {
-            _revision = revision;
-            _lastLocal = mine;
-            _status = StateLoadStatus.Loaded;
-            return;
-        }
-        JsonFileStore.SaveSettingsBytes(_path, bytes,
-            () => { verifyClaim(); return Revision(ReadPrimary()) == revision; },
-            repairExpectedMissing: _status == StateLoadStatus.RecoveredFromBackup && unchanged);
-        // The baseline and revision move forward only after the write call returns. A throw leaves
-        // them as they were.
-        _revision = Revision(bytes);
-        _lastLocal = mine;
+            StateJsonMerge.Set(target, path, mineNode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the baseline, or throws when nothing was loaded or the loaded file was unusable. An
+    /// unusable file makes the instance read-only, so content it could not understand is kept.
+    /// </summary>
+    private JsonObject UsableBaseline(string action)
+    {
+        var baseline = _lastLocal
+            ?? throw new InvalidOperationException("Load shared state before " + action + " it.");
+        if (_status is StateLoadStatus.Unreadable or StateLoadStatus.TooLarge or StateLoadStatus.FutureSchema)
+            throw new IOException("The saved " + _label + " is read-only.");
+        return baseline;
+    }
+
+    private void ThrowIfRemoved(byte[]? bytes)
+    {
+        if (bytes == null && _revision != null)
+            throw new IOException("The saved " + _label
+                + " was removed by another session. Reopen this profile to review it.");
+    }
+
+    private bool IsUnchanged(string? revision) => revision == _revision
+        && _status is StateLoadStatus.Loaded or StateLoadStatus.RecoveredFromBackup;
+
+    private void Adopt(JsonObject baseline, JsonObject disk, string? revision)
+    {
+        _lastLocal = baseline;
+        _lastDisk = disk;
+        _revision = revision;
         _status = StateLoadStatus.Loaded;
     }
 
@@ -177,8 +251,7 @@
             var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
             var root = JsonNode.Parse(bytes, nodeOptions: null, options) as JsonObject
                 ?? throw new IOException("The saved " + _label + " is not a JSON object.");
-            var probe = JsonSerializer.Deserialize(root, _typeInfo)
-                ?? throw new IOException("The saved " + _label + " is empty.");
+            var probe = Value(root);
             if (probe.SchemaVersion > _currentSchema)
                 throw new IOException("The saved " + _label + " was written by a newer LanteZo.");
             return root;
@@ -195,6 +268,10 @@
     private JsonObject Model(T value)
         => JsonSerializer.SerializeToNode(value, _typeInfo)
             as JsonObject ?? throw new IOException("The shared state cannot be serialized as an object.");
+
+    private T Value(JsonObject model)
+        => JsonSerializer.Deserialize(model, _typeInfo)
+            ?? throw new IOException("The saved " + _label + " is empty.");
 
     /// <summary>
     /// Returns null when the file is absent. It rejects directories and reparse points on Windows,
